When a device's details cannot be read because the service is unreachable or times out, the device gets no list entry at all and silently vanishes from the found-devices list. It should be reported as a server communication failure, just as a reported service fault is.

CreateDeviceItem sorts a device without details by the exception it was given. A FaultException<CustomServerErrorFault> becomes InvalidDevice with the server's message. A FaultException<ServiceFault> becomes FailedServerCommunication. Anything else falls through to "return null". That last branch also catches the most ordinary failure: the service could not be reached at all, for example an EndpointNotFoundException, a CommunicationObjectFaultedException or a TimeoutException. The list model passes the exception from a failed detail read straight in, so such a device probably just disappears. Yet it is clearly attached and only the server was unavailable. That is exactly what FailedServerCommunication describes.

I want transport failures to join the ServiceFault branch rather than get a branch of their own, because the outcome is identical: the basic constructor with FailedServerCommunication. A small private predicate keeps that condition readable. The natural test would be "ex is CommunicationException", since System.ServiceModel is already imported. But FaultException and every FaultException<T> derive from CommunicationException, so that test alone would also sweep in unknown fault types. A fault means the server did answer, just with something this code does not understand. Those keep returning null, so the predicate excludes FaultException. TimeoutException does not derive from CommunicationException and has to be named separately. The two known fault checks still run first, so their results do not move.

Edge cases: ex cannot be null at that point, because a null ex with no details returns early. When details are present, the exception is still ignored, as before. The basic constructor fills ErrorMessage with Resources.DeviceNotCompatible, the same text the ServiceFault path already shows. The doc comment on CreateDeviceItem promises null for everything except the two fault types, so it has to be corrected. Tests should pin down four cases. EndpointNotFoundException and TimeoutException each give FailedServerCommunication. A FaultException<string> still gives null. An InvalidOperationException still gives null.

For example, a device without details plus an EndpointNotFoundException returns null today. Afterwards it returns an item with NewDeviceState FailedServerCommunication and ErrorMessage equal to Resources.DeviceNotCompatible. A FaultException<string> returns null both before and after.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Returns null only when details are missing and ex is neither a CustomServerErrorFault
-        /// fault nor a ServiceFault fault. A null device with no exception reaches the basic
+        /// fault, a ServiceFault fault, nor a transport failure (a non-fault CommunicationException
+        /// or a TimeoutException). A null device with no exception reaches the basic
         /// constructor and throws ArgumentNullException.
         /// </summary>
         public static NewDeviceItem CreateDeviceItem(IDeviceInfo device, Exception ex = null)
@@ -148,13 +149,24 @@
                 return new NewDeviceItem(device, NewDeviceState.InvalidDevice, serverFault.Detail.CustomServerMessage);
             }
 
-            if (ex is FaultException<ServiceFault>)
+            if (ex is FaultException<ServiceFault> || IsTransportFailure(ex))
             {
                 return new NewDeviceItem(device, NewDeviceState.FailedServerCommunication);
             }
 
-            // the exception is not a known fault and we never retrieved the details, so just return a null
+            // the exception is not a known fault or transport failure and we never retrieved the details, so just return a null
             return null;
+        }
+
+        /// <summary>
+        /// True when the service could not be reached or did not answer in time. Other fault
+        /// types derive from CommunicationException too, but they carry an answer from the
+        /// server and stay unrecognised.
+        /// </summary>
+        private static bool IsTransportFailure(Exception ex)
+        {
+            return ex is TimeoutException
+                || (ex is CommunicationException && !(ex is FaultException));
         }
 
         /// <summary>
